A DATE_AND_TIME can be built from bytes, but only from the start of the array and only in the byte order of the machine running the program. Controllers and network protocols often send the seconds count most significant byte first, and usually in the middle of a larger buffer. Read today, such data yields a wrong date without any error. Callers should be able to state the byte order and start position when reading, and get the count back as bytes the same way, either as a new array or inside an existing buffer. A missing buffer or a position that does not fit must be rejected clearly. Existing byte conversions must keep their results.

The byte array constructor hands its argument to BitConverter.ToUInt32 with a start index of 0 and passes the resulting seconds count to ConvertUInt32ToDateTime. Its own comment says that it reads the first four bytes in the machine's byte order. Two decisions are therefore fixed for the caller, where the count starts and which end comes first, and neither has to match the place the bytes came from.

The order is the more dangerous of the two, because getting it wrong does not look like an error. Take 2000-01-01 00:00:00, whose count is 946684800, or 386D4380 in hexadecimal. A sender that puts the most significant byte first transmits 38 6D 43 80. On a little-endian machine the present constructor reads those bytes as 80436D38, which is 2151902520, and that is 2038-03-11 06:42:00. It is a perfectly ordinary date, so nothing downstream has a reason to be suspicious.

The position is more of an awkwardness. If the count sits behind a two-byte header, the constructor reads the header and the first half of the count. The caller has to copy four bytes into a fresh array first, and for a foreign byte order also reverse them. That is a small chore, but each caller does it alone and each can do it wrongly.

The opposite direction has the same gap. The count can be printed as text, but I find nothing in the constructors or around the text methods I am about to extend that hands it over as bytes. Reading with a chosen order without being able to write with it would be half a feature, so I want both directions to share one definition of the layout.

I leave the one-argument constructor exactly as it is. Changing its order to a fixed one would alter what callers get today, and the implicit conversion from byte[] goes through it as well. Instead I add a second constructor that takes the array, a start index and a bigEndian flag. With three required arguments it cannot compete with the existing one in overload resolution, so a call that passes only an array still binds as before.

I also think about testing BitConverter.IsLittleEndian and reversing a temporary copy when the orders differ. That works, but it makes the result depend on two conditions instead of one and allocates for no benefit. Shifting the bytes into a uint gives the same answer on every machine, because the shift speaks about significance and not about memory. The flag then means only what the caller says about the data.

For the shift I use one tiny helper, GetByteShift. In big-endian order the byte at index 0 gets a shift of 24 and the byte at index 3 gets 0; in little-endian order it is the other way round. ReadSecondsCount and WriteSecondsCount both ask it, so the two directions cannot drift apart. Following the example, 38 6D 43 80 read with bigEndian true gives 386D4380, thus 946684800 and 2000-01-01 00:00:00. With bigEndian false the same bytes still give 2151902520, which is right if the caller really declares them little-endian.

Writing comes in two forms. ToByteArray returns a new four-byte array, which suits a caller that sends the value by itself. CopyTo puts the four bytes into an existing buffer at a given index, which suits a caller that fills a telegram field by field. ToByteArray can simply create its array and call CopyTo. For 2000-01-01 00:00:00 it returns 38 6D 43 80 for big-endian and 80 43 6D 38 for little-endian. I do not offer a form without the flag, since an unstated order is precisely the trap I am trying to close.

The bounds need care because the index now comes from outside. The last valid start is the length minus four, so a six-byte buffer accepts 0, 1 and 2 and refuses 3. I compare the start index with that difference and do not add four to the index, because the addition could wrap for a huge index. An array of three bytes gives a limit of minus one, so even index 0 is refused without a special case. A negative index is refused by its own test.

The failures are argument errors: ArgumentNullException for a missing array and ArgumentOutOfRangeException for a bad index. OverflowException would be misleading here, as it would suggest that the date is outside its range when in fact the buffer is too short. I pass the parameter name into the shared check so that the constructor reports value and CopyTo reports target. The check runs before the first byte is written, so a refused CopyTo leaves the buffer untouched.

Fractions of a second deserve a word. The byte form carries the same count that ConvertDateTimeToUInt32 produces, and that count holds whole seconds only, so a value built from a DateTime with milliseconds loses them in the bytes. I state this in the comment of ToByteArray, so that nobody expects a full round trip of such a value. The new constructor goes through the same base constructor and the same reverse conversion as the existing one, so any range check there applies equally.

One detail in the writer is easy to overlook: the shifted count is masked with 0xFF before the cast to byte. Without the mask the cast would throw if the project were compiled with checked arithmetic, since the upper bits are still present. The mask costs nothing and makes the code independent of that setting.

The static conversions are also called elsewhere: DATE converts its own bytes through ConvertUInt32ToDateTime after the same BitConverter call, and Types.cs uses ConvertDateTimeToUInt32 for bounds. I touch neither signature nor behaviour of those two methods. DATE has the same limitation, and the internal reading helper could serve it later, but that is a separate decision. On the implicit byte[] conversion I only add a comment, because an operator has no room for a position or an order and a reader should know where to turn instead.

Tests should pin down literal bytes and not just round trips, because a round trip would also pass if both directions were wrong in the same way. I would check 38 6D 43 80 against 2000-01-01 00:00:00 in big-endian order and the reversed bytes in little-endian order, then the count behind a two-byte header with start index 2. FF FF FF FF should give 2106-02-07 06:28:15 in either order. For CopyTo I would check that the neighbouring bytes stay as they are and that indexes of minus one and length minus three are refused with the buffer unchanged. Finally, the one-argument constructor should still agree with BitConverter.GetBytes of the same count.

@@ -6,7 +6,9 @@
  * to a plain or based integer. ConvertDateTimeToUInt32 and ConvertUInt32ToDateTime map between the
  * calendar form and that seconds count, and every binary, octal, decimal and hexadecimal output
  * prints the count. IsLeapYear supplies the 0/1 row index into the static month and year length
- * tables that the reverse conversion walks.
+ * tables that the reverse conversion walks. The seconds count can also be read from and written to
+ * any position of a byte array in a byte order named by the caller. ReadSecondsCount and
+ * WriteSecondsCount do this without regard to the byte order of the machine.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,11 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         [SuppressMessage( "ReSharper", "InconsistentNaming" )]
         internal static readonly int[] YearLengths = {365, 366};
+
+        /// <summary>
+        /// Number of bytes that the unsigned 32-bit seconds count takes up in a byte array.
+        /// </summary>
+        internal const int SecondsCountSize = 4;
 
         #endregion
 
@@ -122,6 +129,20 @@
         {
         }
 
+        /// <summary>
+        /// Reads four bytes from the given position as a uint seconds count in the given byte
+        /// order, whatever the byte order of the machine is.
+        /// </summary>
+        /// <param name="value">array that contains the seconds count</param>
+        /// <param name="startIndex">index of the first of the four bytes</param>
+        /// <param name="bigEndian">
+        ///     if true, the most significant byte comes first, otherwise the least significant one
+        /// </param>
+        public DATE_AND_TIME( byte[] value, int startIndex, bool bigEndian )
+            : base( ConvertUInt32ToDateTime( ReadSecondsCount( value, startIndex, bigEndian ) ) )
+        {
+        }
+
         #endregion
 
         #region methods
@@ -232,6 +253,35 @@
                                         Value.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ),
                                         Value.ToString( "T", CultureInfo.InvariantCulture ) );
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the seconds count as a new array of four bytes. The count holds whole seconds,
+        /// so a fraction of a second in Value is not part of the result.
+        /// </summary>
+        /// <param name="bigEndian">
+        ///     if true, the most significant byte comes first, otherwise the least significant one
+        /// </param>
+        /// <returns>the four bytes of the seconds count</returns>
+        public byte[] ToByteArray( bool bigEndian )
+        {
+            var result = new byte[SecondsCountSize];
+            CopyTo( result, 0, bigEndian );
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the four bytes of the seconds count into an existing array. All other bytes of
+        /// the array keep their values.
+        /// </summary>
+        /// <param name="target">array that receives the seconds count</param>
+        /// <param name="startIndex">index of the first of the four bytes</param>
+        /// <param name="bigEndian">
+        ///     if true, the most significant byte comes first, otherwise the least significant one
+        /// </param>
+        public void CopyTo( byte[] target, int startIndex, bool bigEndian )
+        {
+            WriteSecondsCount( ConvertDateTimeToUInt32( Value ), target, startIndex, bigEndian );
         }
 
         [SuppressMessage( "Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Convert.ToUInt32(System.String,System.Int32)" )]
@@ -358,6 +408,10 @@
             return new DATE_AND_TIME( value );
         }
 
+        /// <summary>
+        /// Reads the first four bytes in the machine's byte order. Data with a fixed byte order or
+        /// another position needs the constructor that takes both.
+        /// </summary>
         public static implicit operator DATE_AND_TIME( byte[] value )
         {
             return new DATE_AND_TIME( value );
@@ -460,6 +514,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores a seconds count in four bytes of the target array. The position is checked
+        /// first, so a rejected call leaves the array unchanged.
+        /// </summary>
+        internal static void WriteSecondsCount( uint secondsCount, byte[] target, int startIndex, bool bigEndian )
+        {
+            CheckByteRange( target, startIndex, "target" );
+
+            for( var index = 0; index < SecondsCountSize; index++ )
+                target[ startIndex + index ] = (byte)( ( secondsCount >> GetByteShift( index, bigEndian ) ) & 0xFFu );
+        }
+
         internal static DateTime ConvertUInt32ToDateTime( uint value )
         {
             // Splits the count into whole days and the seconds of the last day. The seconds are
@@ -502,6 +568,43 @@
         }
 
         /// <summary>
+        /// Reads a seconds count from four bytes of the array, the counterpart of
+        /// WriteSecondsCount.
+        /// </summary>
+        internal static uint ReadSecondsCount( byte[] value, int startIndex, bool bigEndian )
+        {
+            CheckByteRange( value, startIndex, "value" );
+
+            // For example, 38 6D 43 80 in big-endian order gives 946684800, which is 2000-01-01
+            // 00:00:00.
+            var secondsCount = 0u;
+            for( var index = 0; index < SecondsCountSize; index++ )
+                secondsCount |= (uint)value[ startIndex + index ] << GetByteShift( index, bigEndian );
+            return secondsCount;
+        }
+
+        /// <summary>
+        /// Returns how many bits the byte at the given index (0 to 3) is shifted within the
+        /// seconds count: 24, 16, 8, 0 in big-endian order and 0, 8, 16, 24 in little-endian order.
+        /// </summary>
+        private static int GetByteShift( int index, bool bigEndian )
+        {
+            return 8 * ( bigEndian ? SecondsCountSize - 1 - index : index );
+        }
+
+        /// <summary>
+        /// Throws unless the array exists and holds four bytes from startIndex on.
+        /// </summary>
+        private static void CheckByteRange( byte[] buffer, int startIndex, string bufferName )
+        {
+            if( buffer == null )
+                throw new ArgumentNullException( bufferName );
+            // The limit is negative for an array of less than four bytes, so every index fails.
+            if( startIndex < 0 || startIndex > buffer.Length - SecondsCountSize )
+                throw new ArgumentOutOfRangeException( "startIndex" );
+        }
+
+        /// <summary>
         /// Only reports whether the text parses and discards the result.
         /// </summary>
         public static bool TryParse( string value )
